The long title intro cannot be cut short. From scene start the player waits 6.7 seconds for the first cloud, and the logo and buttons come later still, which is tiresome for anyone who has seen it before.

Let a tap, a click, Space or Return skip the part before the clouds. The music, night fade, company and camera move should still all happen and end where they do now, catching up quickly instead of cutting, with the catch-up length adjustable in the inspector. Allow an optional on-screen prompt while skipping is offered. An untouched intro and the short entrance must behave as today.

The long intro is a chain of fixed waits. IntroRoutine waits 0.6 s, starts the music routine, waits 1.0 s, starts the night fade and the company animation, waits 2.7 s, moves the camera, then waits another 2.4 s before the first cloud. That adds up to the 6.7 s given in its summary. Nothing in the chain reads input, and Update only looks at Escape, which quits the application. A player who taps out of impatience gets nothing, and the one key that does react closes the game.

The part worth skipping is the opening, up to the clouds. After that the clouds come 0.04 to 0.07 s apart, and the logo follows 0.7 s after the last one, so little time is left to save. There is also a technical reason to stop there. Each cloud gets Play and then PlayQueued with its CloudFloat clip, and a skip landing in the middle of that loop would have to know which clouds already have a queued clip to avoid queuing it twice. Closing the skip window just before the loop avoids that bookkeeping.

The obvious approach is to stop the coroutines on a tap and call a method that sets up the final state. I don't like it, because that method would be a second copy of the intro's steps: music, fade, company, camera. It would also need to know whether the music routine had already fired, or the title track could start twice. Every later change to the intro would have to be made in both places.

Raising Time.timeScale for the rest of the opening is another option, since WaitForSeconds and the animations both follow scaled time. But that is a global setting. If the scene changed before it was restored, the next scene would run fast, and anything else on the title screen would speed up too. That is a lot of reach for a local effect.

So I keep one routine and make its waits interruptible. SkippableWaitRoutine works out an end time from Time.time and yields frame by frame until that time passes or introSkipped becomes true. IntroRoutine then runs exactly the same steps in the same order whether or not there is a skip, and each step runs once. Without a skip, the durations are the same numbers as before, measured on the same scaled clock, to within a frame.

The music needs the same treatment. TitleSongDelayRoutine has its own 0.5 s wait running alongside the main routine, so a skip between 0.6 s and 1.1 s would otherwise leave it counting on its own. With the interruptible wait, the track starts as soon as the skip is seen. If it is already playing, its routine has finished and nothing starts it again.

Ending the waits does not move the animations. After a skip, blackToNight, dalrera and cameraDown may have just been started, or be halfway, or be finished, and the clouds would appear over a camera that is still travelling. CatchUpRoutine deals with this. For each enabled AnimationState it sets the speed so that what remains of the clip fits into skipCatchUpTime, waits that long, then puts any state still running on its last frame with normalizedTime and Sample, and sets the speed back to 1. A state with less left than the catch-up time keeps its normal speed, and one that has already ended is left in its final pose.

I prefer this short rush to an instant jump because the screen goes from black to a full night scene, and a hard cut there would look like a glitch. The default is 0.3 s. Setting the field to zero still gives the cut, since the rush is skipped and only the final step runs. That branch also keeps the speed calculation from dividing by zero.

Take a tap at 2.0 s. Today it is ignored: the camera moves at 4.3 s and the first cloud appears at 6.7 s. With the change, the 2.7 s wait ends in that frame, the camera animation starts, the 2.4 s wait ends immediately, and the catch-up runs until about 2.3 s, when the clouds begin. If the night fade clip were 1.9 s long, it would be 0.4 s in at the tap, with 1.5 s left, so its speed would become 5 for those 0.3 s.

Now take a tap at 0.3 s, while the screen is still black. Today it also does nothing and the music waits until 1.1 s. After the change, the 0.6 s wait ends, the music routine starts and plays the track straight away, the fade, company and camera all start together, and the clouds follow at about 0.6 s. The prompt never appears, because it is requested with the negated skip flag at the point where the fade starts.

For input I read Input directly, as Update already does for Escape. Unity reports the first finger as mouse button 0, so one check covers both touch and mouse, and Space and Return cover a keyboard. introSkippable is set only in the branch of Start that runs the long intro, and cleared by the skip itself or when the opening ends. On the short entrance it stays false, so taps there do nothing new. I use the button-down checks, so a finger already resting on the screen when the scene opens does not count as a skip.

The prompt is an optional GameObject field, and ShowSkipHint does nothing when it is empty. That matters because existing scenes will not have it assigned, and the component is also created from code through Kit.Add<TitleLogic>, where no inspector value exists. Start hides it before choosing an entrance, in case someone leaves it active in the scene. The public fields already there, including pleaseReview, which the review button reaches through the instance, keep their names and meaning.

One thing still has to be checked in the scene: the three opening clips should be one-shots. A clip set to loop would wrap back to its first frame when moved to its end, though a looping fade or camera move is unlikely in an intro. Any animation events placed in those clips would also fire close together during the catch-up, which is probably harmless but worth a look.

A test should pin down four things. An untouched intro still starts the music at 1.1 s, the fade at 1.6 s, the camera at 4.3 s and the clouds at 6.7 s. A skip before 1.1 s plays the title music exactly once. A skip at any point in the opening leaves the company active and all three opening animations on their last frame before the first cloud plays. And a tap once the clouds have begun, or on the short entrance, changes nothing.

@@ -2,6 +2,8 @@
  * Runs the title screen: Start picks either the long intro or a short entrance. Each path ends by
  * showing the suddenEnable objects, queuing the logo float, optionally popping the review panel
  * and enabling input. The short path disables input at once and restores it after about 0.85 s.
+ * The opening of the long intro, up to the clouds, can be skipped with a tap, a click, Space or
+ * Return; whatever is still animating is then rushed to its end before the clouds appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,18 @@
 	public Animation transition;
 	public ParticleSystem otterShooter;
 
+	[Header ("Intro Skip")]
+	// Seconds the opening animations get to reach their last frame after a skip; 0 cuts at once.
+	public float skipCatchUpTime = 0.3f;
+	// Optional. Shown from the night fade until the clouds start or the intro is skipped.
+	public GameObject skipHint;
+
 	#endregion Editors
+
+	// True only while the opening of the long intro is running and has not been skipped yet.
+	bool introSkippable;
+	// Stays true once the player has skipped; the waits of the opening end early because of it.
+	bool introSkipped;
 
 	#region Monobehaviour Functions
 
@@ -47,10 +60,16 @@
 		if (Input.GetKey (KeyCode.Escape)) {
 			Application.Quit ();
 		}
+
+		if (introSkippable && IsSkipPressed ())
+			SkipIntro ();
 	}
 
 	void Start ()
 	{
+		// The hint may have been left active in the scene, so hide it for either entrance.
+		ShowSkipHint (false);
+
 		// The debug toggles below run after this, so they override the saved setting.
 		SettingsManager.pleaseReview = SettingsManager.Instance.ShowReviewPanel ();
 
@@ -73,6 +92,7 @@
 			foreach (Animation cloud in hardClouds)
 				cloud.transform.localScale = Vector3.zero;
 			nightMood.SetActive (true);
+			introSkippable = true;
 			StartCoroutine (IntroRoutine ());
 		}
 	}
@@ -127,19 +147,30 @@
 	/// Timed from Start: title music at 1.1 s, the night fade and company at 1.6 s, the camera move
 	/// at 4.3 s, then clouds 0.04 to 0.07 s apart from 6.7 s. The logo and buttons appear 0.7 s
 	/// after the last cloud.
+	/// A skip before the clouds ends the remaining waits, so the same steps still run once each and
+	/// in the same order; the clouds then follow after skipCatchUpTime.
 	/// </summary>
 	IEnumerator IntroRoutine ()
 	{
-		yield return new WaitForSeconds (0.6f);
+		yield return StartCoroutine (SkippableWaitRoutine (0.6f));
 		StartCoroutine (TitleSongDelayRoutine ());
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (SkippableWaitRoutine (1.0f));
+		// A skip during the black screen leaves nothing to hint at.
+		ShowSkipHint (!introSkipped);
 		blackToNight.Play ();
 		company.SetActive (true);
 		dalrera.Play ();
-		yield return new WaitForSeconds (2.7f);
+		yield return StartCoroutine (SkippableWaitRoutine (2.7f));
 		cameraDown.Play ();
 
-		yield return new WaitForSeconds (2.4f);
+		yield return StartCoroutine (SkippableWaitRoutine (2.4f));
+		// The clouds queue their float clips below, which must happen only once, so skipping ends
+		// here.
+		introSkippable = false;
+		ShowSkipHint (false);
+		if (introSkipped)
+			yield return StartCoroutine (CatchUpRoutine ());
+
 		for (int i = 0; i < hardClouds.Length; i++) {
 			hardClouds [i].Play ();
 			hardClouds [i].PlayQueued ("CloudFloat" + (i + 1));
@@ -153,12 +184,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns early as soon as the intro is skipped, and at once
+	/// if it already has been.
+	/// </summary>
+	IEnumerator SkippableWaitRoutine (float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!introSkipped && Time.time < endTime)
+			yield return null;
+	}
+
 	IEnumerator TitleSongDelayRoutine ()
 	{
-		yield return new WaitForSeconds (0.5f);
+		// Runs beside IntroRoutine, so it has to notice a skip by itself.
+		yield return StartCoroutine (SkippableWaitRoutine (0.5f));
 		MusicPlayer.Instance.PlayTitleScreen ();
 	}
 	
+	/// <summary>
+	/// Plays the rest of the opening animations within skipCatchUpTime, so a skip does not cut
+	/// straight from black to the night scene, then leaves each of them on its last frame.
+	/// </summary>
+	IEnumerator CatchUpRoutine ()
+	{
+		Animation[] opening = { blackToNight, dalrera, cameraDown };
+		if (skipCatchUpTime > 0) {
+			foreach (Animation step in opening)
+				RushAnimation (step, skipCatchUpTime);
+			yield return new WaitForSeconds (skipCatchUpTime);
+		}
+		foreach (Animation step in opening)
+			FinishAnimation (step);
+	}
+
+	void RushAnimation (Animation target, float duration)
+	{
+		foreach (AnimationState state in target) {
+			// A clip that has already ended is disabled and keeps its final pose.
+			if (!state.enabled)
+				continue;
+			// Clips with less than this left finish in time at their normal speed.
+			float remaining = state.length - state.time;
+			if (remaining > duration)
+				state.speed = remaining / duration;
+		}
+	}
+
+	void FinishAnimation (Animation target)
+	{
+		foreach (AnimationState state in target) {
+			// Frame timing can leave a rushed clip just short of its end.
+			if (state.enabled) {
+				state.normalizedTime = 1;
+				target.Sample ();
+			}
+			state.speed = 1;
+		}
+	}
+
 	IEnumerator EnableEverythingRoutine ()
 	{
 		yield return new WaitForSeconds (0.7f);
@@ -202,6 +286,29 @@
 		customMatch.SetActive (true);
 	}
 
+	bool IsSkipPressed ()
+	{
+		// Unity reports the first finger on a touch screen as mouse button 0.
+		return Input.GetMouseButtonDown (0)
+			|| Input.GetKeyDown (KeyCode.Space)
+			|| Input.GetKeyDown (KeyCode.Return);
+	}
+
+	void SkipIntro ()
+	{
+		// IntroRoutine and TitleSongDelayRoutine pick the flag up in their waits.
+		introSkippable = false;
+		introSkipped = true;
+		ShowSkipHint (false);
+	}
+
+	void ShowSkipHint (bool visible)
+	{
+		// Scenes without a hint leave the field empty.
+		if (skipHint != null)
+			skipHint.SetActive (visible);
+	}
+
 	public void RandomMatch ()
 	{
 		// The two entry points differ only in BeginMatch's first argument.
